A measurement carries a longitude, a latitude and a GPS validity flag, but nothing on it says whether it can actually be placed on the map. Every view has to combine three nullable values itself, and it is not told when one of them changes. We want a read-only yes/no on the measurement, in the spirit of HasPicture: yes when both coordinates are present and the fix is not marked invalid. An unknown validity should not count against it. The answer, and the three values behind it, should announce real changes so bound views stay current.

GPSLong, GPSLat and GPSIsValid are plain auto-properties of nullable type. They store whatever they are given and tell nobody. The header comment confirms it: only Picture and HasPicture raise PropertyChanged. So a view that wants to know whether a measurement belongs on the map has to read three values, decide what each null means, and has no signal to decide again when one of them changes.

The class already has a pattern for this kind of question. According to the header, a change to Picture recomputes HasPicture, and the view binds to one boolean. Position deserves the same treatment, because the rule is less obvious than a blank check: it spans three properties, and one of them is a bool with three states. If each view writes that rule for itself, the map and the table can easily end up disagreeing about the same measurement.

The rule I settle on is that both coordinates have a value and GPSIsValid is not false. Null validity is the case that needs a decision. The property is nullable, so null reads as "not stated" rather than "bad", and records without that information probably exist. Treating null as invalid would hide measurements that carry perfectly good coordinates, so only an explicit false rules a position out. I write this into the doc comment on HasPosition, since a reader would otherwise have to work it out from the `!= false` comparison.

A purely computed getter would be the shortest version, but then each setter would have to raise HasPosition on every change, or work out the old answer first. Keeping the answer in `_hasPosition` and assigning it through a private setter makes the notification fire only when the answer flips. The setter is private because the value is derived: nobody outside should be able to claim a position that the coordinates do not support. For the storing and comparing I use SetProperty, which comes with the CommunityToolkit.Mvvm package the file already imports. It compares, assigns and raises in one call, and with four properties following the same routine, spelling out the comparison each time would bury the one line that matters.

The three inputs should raise their own notifications as well. If only the derived flag did, a view showing the coordinates beside it could switch its marker on while still printing the old, empty longitude. Each setter therefore stores its value first and then calls UpdateHasPosition, so the recomputation always sees the new field, and listeners hear about the coordinate before they hear about the flag. When an equal value is assigned, SetProperty raises nothing, and the recomputation arrives at the same answer, so the flag stays quiet too.

Take a fresh measurement given GPSLong 5.1, then GPSLat 52.0, with GPSIsValid left null. Today both numbers are stored, no event is raised and there is no single answer to read. With the new setters, the longitude raises GPSLong and HasPosition stays false, because the latitude is still missing. The latitude then raises GPSLat followed by HasPosition, which is now true. Setting GPSIsValid to false afterwards raises GPSIsValid and then HasPosition as it drops back to false; setting it to true instead raises only GPSIsValid, since the answer was already true.

Some inputs are left alone on purpose. Coordinates of 0 and 0 count as a position, because zero is a legal value and the class has no basis for calling it a placeholder. Range is not checked either, and a NaN coordinate would count as present; if such data can arrive, I think it should be dealt with where it is read. GPSHdop and GPSSatCount describe the quality of a fix, not whether there is one, so they stay out of the rule and remain auto-properties.

Existing callers should not need to change. The three properties keep their names, types and public accessors. MeasurementService creates these objects inside a Select, and DetailsViewModel then wraps the finished list in an ObservableCollection, so the events raised while an object is being filled most likely have no listener. Whatever order the values are assigned in, the flag ends up the same, since it is recomputed after each of the three. One thing still has to be checked: if a table generates its columns from the public properties, it would gain a HasPosition column.

A test should pin down the rule over the combinations that matter: one coordinate missing, both present with validity null, true and false, and a coordinate cleared back to null. It should also record the property names raised, in order, so that moving from one valid point to another reports only the coordinates, and assigning an equal value reports nothing. The header comment has to change along with the code, because its statement about which properties raise PropertyChanged would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Carries one measurement's detail values for display: nullable fields plus a colour string and
- * two angle values. Only Picture and HasPicture raise PropertyChanged, each only on a real change,
- * and a change to Picture recomputes HasPicture from whether the new text is blank.
+ * two angle values. Picture, HasPicture, GPSLong, GPSLat, GPSIsValid and HasPosition raise
+ * PropertyChanged, each only on a real change. A change to Picture recomputes HasPicture from
+ * whether the new text is blank; the three GPS values recompute HasPosition.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -16,6 +17,11 @@
 
         private string _picture;
 
+        private double? _gpsLong;
+        private double? _gpsLat;
+        private bool? _gpsIsValid;
+        private bool _hasPosition;
+
         #region Properties ----------------
 
         public Guid MeasurementID { get; set; }
@@ -29,12 +35,41 @@
         public bool? IsOnStandard { get; set; }
         public string UserName { get; set; }
         public double? AirHumidity { get; set; }
-        public double? GPSLong { get; set; }
-        public double? GPSLat { get; set; }
+
+        public double? GPSLong {
+            get {
+                return _gpsLong;
+            }
+            set {
+                SetProperty(ref _gpsLong, value);
+                UpdateHasPosition();
+            }
+        }
+
+        public double? GPSLat {
+            get {
+                return _gpsLat;
+            }
+            set {
+                SetProperty(ref _gpsLat, value);
+                UpdateHasPosition();
+            }
+        }
+
         public double? GPSAltitude { get; set; }
         public double? GPSHdop { get; set; }
         public int? GPSSatCount { get; set; }
-        public bool? GPSIsValid { get; set; }
+
+        public bool? GPSIsValid {
+            get {
+                return _gpsIsValid;
+            }
+            set {
+                SetProperty(ref _gpsIsValid, value);
+                UpdateHasPosition();
+            }
+        }
+
         public double? AirTemperature { get; set; }
         public bool? GeometryValue1Standard { get; set; }
         public bool? GeometryValue2Standard { get; set; }
@@ -81,6 +116,23 @@
         public double? EntranceAngle { get; set; }
         public double? EntranceAngle2 { get; set; }
 
+        /// <summary>
+        /// True when both coordinates are present and the GPS fix is not marked invalid.
+        /// An unknown validity (null) still counts as a position.
+        /// </summary>
+        public bool HasPosition {
+            get {
+                return _hasPosition;
+            }
+            private set {
+                SetProperty(ref _hasPosition, value);
+            }
+        }
+
         #endregion Properties ----------------
+
+        private void UpdateHasPosition() {
+            HasPosition = _gpsLong.HasValue && _gpsLat.HasValue && _gpsIsValid != false;
+        }
     }
 }
